When a plain, non-embedded attachment reaches addEmbededAttachment without a parent attachment id, it is never created. The save-item path does this by passing null, so the file is lost and only an error is logged. Such attachments should go directly onto the target item.

In addEmbededAttachment, the branch for an attachment that is not embedded always creates the FileAttachment under ID.ToString(). That only works when a parent attachment id exists. addAttachment always supplies one, because it passes the newly created attachment id in both arguments. The save-item code calls this method with null as ID, though. For an embedded message that does no harm, because every embedded branch replaces ID with the result of CreateAttachment before using it. For a plain file, ID.ToString() throws a NullReferenceException. The catch block logs it, the message does not match the server-busy text, and the attachment never reaches the item.

The fix belongs in the plain branch itself. When ID is present, the file is still created under ID.ToString() exactly as now, so nested files created through addAttachment behave the same. When ID is null, the file is created under p_ItemId, the same parent object the embedded branches already pass to CreateAttachment for their item attachments. I am not changing the caller to skip non-embedded attachments or to pick a different id, because this method is already the single entry point for attaching things to an item. Handling the null case here keeps that contract. I also document the ID parameter so the null meaning is stated rather than implied.

Edge cases: objParentId equals ID, both null, in this path. So if the new CreateAttachment call fails with the server-busy message, the retry condition ID == objParentId still holds. It waits and retries once, as other unchanged-ID failures do. ContentId is still copied as is, including null. A test should pin down that a non-embedded attachment with ID null ends up on the item, and that one with a non-null ID is still created under that attachment id.

Example: saving an item that carries a plain report.pdf calls addEmbededAttachment(itemId, pdf, null). Today this logs a NullReferenceException and creates nothing. Afterwards report.pdf is created on itemId. When addAttachment passes an attachment id A for a nested file, both today and afterwards the file is created under A.ToString().

@@ -21,7 +21,7 @@
         /// </summary>
         /// <param name="p_ItemId"></param>
         /// <param name="p_attachment"></param>
-        /// <param name="ID"></param>
+        /// <param name="ID">parent attachment id, or null to attach a plain file directly to p_ItemId</param>
          [MethodImpl(MethodImplOptions.NoInlining)]
         private void addEmbededAttachment(ItemId p_ItemId, TORTEZA.SysMessagingItems.Attachment p_attachment,AttachmentId ID)
         {
@@ -405,13 +405,21 @@
                 }
                 else
                 {
-                    // A plain attachment is created under ID, the caller's attachment id, rather
-                    // than under p_ItemId. addAttachment passes the same id in both arguments, so
-                    // for its calls the two agree.
+                    // A plain attachment is created under ID when the caller passes an attachment
+                    // id. addAttachment passes the same id in both arguments, so for its calls the
+                    // two agree. A top-level caller passes no attachment id, so the file is then
+                    // created directly on p_ItemId.
                     objFileAttachment = new Independentsoft.Exchange.FileAttachment(p_attachment.AsArray, p_attachment.FileName);
                     // A null content id is copied as is.
                     objFileAttachment.ContentId = p_attachment.ContentID;
-                    m_services.CreateAttachment(objFileAttachment, ID.ToString());
+                    if (ID != null)
+                    {
+                        m_services.CreateAttachment(objFileAttachment, ID.ToString());
+                    }
+                    else
+                    {
+                        m_services.CreateAttachment(objFileAttachment, p_ItemId);
+                    }
                 }
             }
             catch (Exception ex)
